When more than one thumbnail is on a slide, they interfere with each other. All of them capture from one shared offscreen board, which holds only the group loaded last, so an older thumbnail can be redrawn with another group's elements inside its own bounds. Each thumbnail's half-second pause also holds up all the others.

Every thumbnail should only ever show its own elements, however many are loaded, and each should refresh at its own half-second pace. One that has not moved may keep its last picture while another uses the board. A single thumbnail should behave as it does now.

The fault lies in who decides what is on the offscreen board. The constructor queues work that calls `FakeBoard.SetObjectData(snappingInfos)`, lays the board out and captures once. After that, `UpdateThumbnail` captures again and again from `FakeBoard.Slide.Canvas.ElementCollection` without asking whose elements those are. The board is static, so one instance serves every thumbnail in the process.

With one thumbnail alive this works, because nobody else touches the board. With two, the second constructor swaps in its own group and the first carries on as if nothing happened. I know that the generator keeps a dictionary from element to thumbnail and constructs thumbnails from the slide and a set of target elements, so several living side by side is a normal state and not a corner case.

Take a thumbnail A with bounds (100,50,2000,80), and then a thumbnail B created for a different group. B's queued work loads B's data. On A's next turn, the present code calls `TakePart` with B's elements and A's `_snappingBounds`. If A's group is only partly inside the board, the result is a picture of whatever B has in A's rectangle, which may be nothing at all, and it becomes A's visible part. Nothing puts this right later, since A never loads its data a second time.

The second problem is the wait. `UpdateThumbnail` calls `Thread.Sleep(500)` on the board's own dispatcher, so the pause belongs to everyone. With three loaded thumbnails, each turn sleeps in sequence and any one of them comes round after 1500 ms at best, before counting the rendering. A newly constructed thumbnail can also sit behind a sleep that has just begun before its first offscreen capture runs.

I considered giving every thumbnail its own board and thread. That removes the sharing, but it costs an STA thread and a full board per thumbnail, and the static environment is plainly built to avoid that. Keeping one board and recording which group it holds is the smaller change. It only needs each thumbnail to be able to load its group back.

For that, the object data has to outlive the constructor. I keep it in a delegate, `_setBoardData`, which closes over `snappingInfos`, next to the size of the real board in `_boardSize`. Both are still read on the element's own thread, as they must be. The load and the layout move into `LoadOnBoard`, which keeps the present order: set the data, lay out the slide, then size, measure and arrange the board.

Ownership is a bare `object` per thumbnail, `_contentKey`, compared by reference with a static `_boardContentKey`. I could store the thumbnail itself in the static field, but then the last one would stay reachable for as long as the board lives, and I would need a release step on unload. A key that refers to nothing avoids both. The static field is used only on the board's thread, so it needs no lock, and it is cleared when a new board is built, because a fresh board holds nobody's group.

Loading a group on every turn would be wasteful when several thumbnails merely sit there, so I also remember the transform of the last capture in `_capturedTransform`. If the board holds another group and this thumbnail's transform is unchanged, the turn ends without a capture. The data, the bounds and the board size are all fixed at construction, so the picture it already has is still the right one. If the thumbnail does hold the board, it captures every turn exactly as today, so a lone thumbnail keeps its current behaviour, including picking up content that finishes loading late.

In the example, A's first offscreen capture records the identity matrix. B then takes the board. On A's next turn the keys differ and the transform is still identity, so A keeps its own picture where today it would receive B's elements. After a `Transform` call with translate(10,0), the matrices differ, so A loads its group back, captures under the new matrix and records it. B goes through the same steps when its own turn comes. With three thumbnails waiting side by side, each comes due after about 500 ms plus whatever rendering is ahead of it, instead of 1500 ms.

That comparison makes the matrix matter more than before. `Transform` appends on the element's thread while the capture reads `_transform` on the board's thread, and `Matrix` is a struct of several doubles, so a read can catch it half written. Recording such a value as captured would be bad, so I put the append and the read behind one lock. The value is read once per turn and handed to `TakePart`, which means the matrix used for the capture and the one recorded are always the same.

For the pause I use a `DispatcherTimer` created on the board's thread and stopped on its first tick. It runs at `ContextIdle`, the priority the queued work has today, and `_isLoaded` is still checked both before the wait and after it. The board stays free in between. A turn that skips its capture still posts `OnThumbnailReady`, otherwise an idle thumbnail would drop out of the loop and never notice a later move.

A group loaded back goes through `UseReloadedElements`, the same route as the first capture. I don't rely on when that callback runs. `CapturePart` checks the key again and only then captures and records the transform, so if another group has arrived in the meantime the capture is dropped, and a later turn tries again. What still has to be checked is that `SetObjectData` accepts the same data more than once and replaces the previous content; the name suggests it and today's use with successive thumbnails already depends on the second half.

The cost that remains is several thumbnails moving together: each has to load its group on each turn, because each one's visible region really does change. That is more work than today, but today's cheaper turn yields the wrong elements. Constructor arguments, bounds, opacity and the placement transform are not involved.

A test should create two thumbnails for visibly different groups that both reach past the edge of the board, let several intervals pass, and check that each still shows its own content, first at rest and then after moving only the older one. A second check should hold that a single thumbnail goes on capturing without moving. A third should load three at once and confirm that each gets its turn without waiting out the pauses of the other two.

@@ -6,7 +6,8 @@
  * own STA dispatcher thread. There the part of the group inside the board's visible area, mapped
  * back through the accumulated `Transform` matrices, is rendered into a second image. Results come
  * back to this element's dispatcher, and `OnThumbnailReady` redraws and queues another capture for
- * as long as the element stays loaded.
+ * as long as the element stays loaded. The board holds one group at a time, so a thumbnail loads
+ * its own group back before it captures from a board that another thumbnail has used since.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,29 @@
         /// 对缩略图的变换
         /// </summary>
         private Matrix _transform = Matrix.Identity;
+        /// <summary>
+        /// Guards `_transform`, which is appended to on this element's thread and read on the
+        /// offscreen board's thread.
+        /// </summary>
+        private readonly object _transformLock = new object();
+        /// <summary>
+        /// Identifies this thumbnail's group on the offscreen board. It is a bare object, so the
+        /// static `_boardContentKey` never keeps a thumbnail alive.
+        /// </summary>
+        private readonly object _contentKey = new object();
+        /// <summary>
+        /// Puts this thumbnail's object data on the offscreen board, replacing what is there.
+        /// </summary>
+        private readonly Action _setBoardData;
+        /// <summary>
+        /// Size of the real board when the thumbnail was created.
+        /// </summary>
+        private readonly Size _boardSize;
+        /// <summary>
+        /// Transform used by the last offscreen capture, or null before the first one. Only used
+        /// on the offscreen board's thread.
+        /// </summary>
+        private Matrix? _capturedTransform;
 
         /// <summary>
         /// Forces a layout pass on a slide that no window lays out. When ActualWidth or
@@ -92,6 +116,30 @@
             {
                 element.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Replaces the group on the offscreen board with this thumbnail's own and lays the board
+        /// out at the real board's size, so that `TakePart` sees the same visible area. Runs on the
+        /// offscreen board's thread.
+        /// </summary>
+        private void LoadOnBoard()
+        {
+            _setBoardData();
+
+            var slide = FakeBoard.Slide;
+            var board = slide.ParentBoard;
+
+            UpdateLayout(slide);
+
+            board.Width = _boardSize.Width;
+            board.Height = _boardSize.Height;
+            // Measures with unbounded space, then arranges at exactly the copied size, so the
+            // board's ActualWidth and ActualHeight match the real board's.
+            board.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            board.Arrange(new Rect(_boardSize));
+
+            _boardContentKey = _contentKey;
         }
 
         /// <summary>
@@ -138,11 +186,11 @@
                 bounds.Union(localBounds);
             }
 
-            // Fixed for the thumbnail's lifetime. Every later capture in `UpdateThumbnail` reuses
+            // Fixed for the thumbnail's lifetime. Every later capture in `CapturePart` reuses
             // this rectangle in slide coordinates.
             _snappingBounds = bounds;
             // 创建内容图像。
-            TakePart(slide, elementArray, bounds);
+            TakePart(slide, elementArray, bounds, ReadTransform());
             // 创建整体图像。
             _snapshot = Take(elementArray, slide, MaxDimension);
 
@@ -150,30 +198,16 @@
             // offscreen board lives on another dispatcher and WPF objects can only be touched from
             // the thread that owns them.
             var snappingInfos = elementArray.Select(x => x.GetObjectData()).ToArray();
-            var fakeBoardSize = new Size(slide.ParentBoard.ActualWidth, slide.ParentBoard.ActualHeight);
+            _boardSize = new Size(slide.ParentBoard.ActualWidth, slide.ParentBoard.ActualHeight);
+            // Kept so that the group can be loaded again after another thumbnail used the board.
+            _setBoardData = () => FakeBoard.SetObjectData(snappingInfos);
 
             // Reading `FakeBoard` may block here for up to five seconds the first time. The queued
-            // work loads the data, lays out the board at the real board's size so that `TakePart`
-            // sees the same visible area, captures, and then posts `OnThumbnailReady` back to this
+            // work loads the group, captures, and then posts `OnThumbnailReady` back to this
             // element.
             FakeBoard.Dispatcher.BeginInvoke(new Action(() =>
             {
-                FakeBoard.SetObjectData(snappingInfos);
-
-                UpdateLayout(_fakeBoard.Slide);
-
-                _fakeBoard.Slide.ParentBoard.Width = fakeBoardSize.Width;
-                _fakeBoard.Slide.ParentBoard.Height = fakeBoardSize.Height;
-                // Measures with unbounded space, then arranges at exactly the copied size, so the
-                // board's ActualWidth and ActualHeight match the real board's.
-                _fakeBoard.Slide.ParentBoard.Measure(
-                    new Size(double.PositiveInfinity, double.PositiveInfinity));
-                _fakeBoard.Slide.ParentBoard.Arrange(new Rect(fakeBoardSize));
-
-                // `TakePart` runs against the offscreen slide and its canvas elements but with
-                // `_snappingBounds` taken from the real slide, so both slides must share the same
-                // coordinate layout.
-                _fakeBoard.Slide.UseReloadedElements(x => TakePart(x, x.Canvas.ElementCollection, _snappingBounds));
+                CaptureOnBoard();
                 // ContextIdle priority lets pending layout and render work on this element's
                 // dispatcher finish before the redraw.
                 Dispatcher.BeginInvoke(new Action(OnThumbnailReady), DispatcherPriority.ContextIdle);
@@ -248,7 +282,8 @@
         }
 
         /// <summary>
-        /// Each run queues another capture through `UpdateThumbnail`, and each capture posts this
+        /// Each run queues another turn through `UpdateThumbnail`, and each turn, whether or not it
+        /// had to capture, posts this
         /// method again. The loop therefore repeats for as long as the thumbnail stays loaded.
         /// </summary>
         private void OnThumbnailReady()
@@ -267,13 +302,27 @@
         /// </summary>
         public void Transform(Matrix matrix)
         {
-            _transform.Append(matrix);
-        }
-
-        /// <summary>
-        /// Runs on the offscreen board's thread. The 500 ms sleep blocks that dispatcher, which
-        /// spaces captures apart, and `_isLoaded` is checked again afterwards because the thumbnail
-        /// may have been unloaded during the wait.
+            lock (_transformLock)
+            {
+                _transform.Append(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Returns a consistent copy of the accumulated transform on any thread.
+        /// </summary>
+        private Matrix ReadTransform()
+        {
+            lock (_transformLock)
+            {
+                return _transform;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the offscreen board's thread. A one-shot timer spaces this thumbnail's captures
+        /// apart and leaves the dispatcher free for other thumbnails meanwhile. `_isLoaded` is
+        /// checked again afterwards because the thumbnail may have been unloaded during the wait.
         /// </summary>
         private void UpdateThumbnail()
         {
@@ -282,15 +331,58 @@
                 if (!_isLoaded)
                     return;
 
-                Thread.Sleep(500);
-
-                if (!_isLoaded)
-                    return;
-
-                TakePart(FakeBoard.Slide, FakeBoard.Slide.Canvas.ElementCollection, _snappingBounds);
-                Dispatcher.BeginInvoke(new Action(OnThumbnailReady), DispatcherPriority.ContextIdle);
+                // Created on the board's thread, so it ticks on the board's dispatcher.
+                var timer = new DispatcherTimer(DispatcherPriority.ContextIdle) {Interval = CaptureInterval};
+
+                timer.Tick += (sender, args) =>
+                {
+                    timer.Stop();
+
+                    if (!_isLoaded)
+                        return;
+
+                    CaptureOnBoard();
+                    Dispatcher.BeginInvoke(new Action(OnThumbnailReady), DispatcherPriority.ContextIdle);
+                };
+                timer.Start();
 
             }), DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Runs on the offscreen board's thread. Captures straight away when the board still holds
+        /// this thumbnail's group. Otherwise the group is loaded back first, unless the thumbnail
+        /// has not moved since its last capture, in which case its current image is still right.
+        /// </summary>
+        private void CaptureOnBoard()
+        {
+            var transform = ReadTransform();
+
+            if (ReferenceEquals(_boardContentKey, _contentKey))
+            {
+                CapturePart(FakeBoard.Slide, transform);
+                return;
+            }
+
+            if (_capturedTransform == transform)
+                return;
+
+            LoadOnBoard();
+            FakeBoard.Slide.UseReloadedElements(x => CapturePart(x, transform));
+        }
+
+        /// <summary>
+        /// `TakePart` runs against the offscreen slide and its canvas elements but with
+        /// `_snappingBounds` taken from the real slide, so both slides must share the same
+        /// coordinate layout. Nothing is captured if another group has been loaded meanwhile.
+        /// </summary>
+        private void CapturePart(Slide slide, Matrix transform)
+        {
+            if (!ReferenceEquals(_boardContentKey, _contentKey))
+                return;
+
+            TakePart(slide, slide.Canvas.ElementCollection, _snappingBounds, transform);
+            _capturedTransform = transform;
         }
 
         /// <summary>
@@ -299,12 +391,12 @@
         /// `_source` is cleared so `OnRender` falls back to the snapshot. Otherwise the part is
         /// rasterized and its offset within the group is stored.
         /// </summary>
-        private void TakePart(Slide slide, IList<IElement> elements, Rect elementBounds)
+        private void TakePart(Slide slide, IList<IElement> elements, Rect elementBounds, Matrix transform)
         {
             // slide 上的某个区域。
             var localBounds = elementBounds;
-            // `Matrix` is a struct, so inverting this copy leaves `_transform` unchanged.
-            var matrix = _transform;
+            // `Matrix` is a struct, so inverting this copy leaves `transform` unchanged.
+            var matrix = transform;
             // The board's top-left and bottom-right corners are expressed in slide coordinates.
             var transformedBounds = new Rect(slide.ParentBoard.TranslatePoint(new Point(), slide),
                 slide.ParentBoard.TranslatePoint(new Point(slide.ParentBoard.ActualWidth, slide.ParentBoard.ActualHeight), slide));
@@ -477,7 +569,16 @@
         /// </summary>
         private static OutOfTreeBoard _fakeBoard;
         private static ManualResetEvent _resetEvent;
+        /// <summary>
+        /// The `_contentKey` of the thumbnail whose group is on the board, or null when the board
+        /// is new. Only used on the board's thread.
+        /// </summary>
+        private static object _boardContentKey;
         private const int MaxDimension = 1024;
+        /// <summary>
+        /// Pause between two captures of the same thumbnail.
+        /// </summary>
+        private static readonly TimeSpan CaptureInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// WPF objects need an STA thread. The board is built on the new thread, the wait handle is
@@ -492,6 +593,8 @@
 
             var thread = new Thread(() =>
             {
+                // A new board holds no group, so every thumbnail has to load its own again.
+                _boardContentKey = null;
                 _fakeBoard = new OutOfTreeBoard();
                 _resetEvent.Set();
 
